Each time something asks the reminder popup for its message, the whole sentence is worked out again, and the title and action buttons are written again as a side effect. On opening this happens while the view is already binding, so controls can be filled in twice. Please make opening and repeated reads cheap: title, buttons and message should be settled before the view binds, and the work repeated only when the calendar day changes or the popup is given its vehicle data again. Data altered in place need not show until then. Wording must stay the same.

The expensive thing in this popup is a property getter. ReminderMessage looks like a plain string with a backing field, but every read goes through a switch on Type, builds the text from the vehicle model and today's date, and writes ReminderTitle and possibly a Display flag on the way. The comment at its end says outright that nothing keeps the result. A getter that bindings call is the wrong place for work that is repeated without need.

The worst moment is the opening. The constructor assigns Type and Vdm, calls InitializeComponent, and then sets BindingContext to the popup itself. That last assignment is what makes the bindings read their values. If the title or a button flag is read before the message, it first delivers its default, then the message read changes it and raises a notification, and the control is updated a second time. Which binding comes first depends on the markup, so I treat the double update as probable rather than certain, but nothing in the constructor prevents it.

This matters because the popup is the sort of screen that is built, shown and thrown away. The notification helper creates a new one for each reminder with all six constructor arguments and pushes it without animation, so there is no transition to hide late changes of title or buttons. Whatever layout work is wasted falls in the moment the user is waiting.

I solve it in two steps that depend on each other. The getter keeps the last sentence it built together with the calendar day it was built for, and returns it straight away while that day is still today. The constructor then reads the property once after InitializeComponent and before BindingContext is set. That single read settles the title and the flags with no binding attached, and the read made by the binding afterwards takes the short route.

Building the text once in the constructor and storing it for good would be simpler, but it would break something the present getter promises: its result can change across midnight. A popup left open overnight must not go on saying that something is due tomorrow. Comparing the stored day with DateTime.Today preserves that. I compare for equality rather than asking whether today is later, so a clock or time zone change that moves the date backwards also triggers a rebuild.

Take a popup first read at 10:00 on 14 March and again at 10:01. At present both reads run the switch and write the title. With the change, the first read stores the sentence and 14 March, and the second finds _BuiltReminderDay equal to today and returns _BuiltReminderMessage without touching the switch. If the next read comes at 00:05 on 15 March, the stored day no longer matches, so the switch runs and the sentence is counted from the new date, just as it is now.

The day has to be captured before the switch, not after it. Suppose a build begins just before midnight on 14 March and ends just after. With the day taken first, the sentence is filed under 14 March, and the next read on 15 March builds again, which costs one spare build at worst. With the day taken at the end, a sentence counted from the 14th could be filed under the 15th and stay wrong for a whole day.

The existing field _ReminderMessage is tempting as the store, but it is the wrong one. The property has a setter that writes to that field, and today the getter ignores whatever was put there. If someone assigns "abc" and then reads the property, they get the built sentence, not "abc". Reusing the field would make the assigned text appear until the day changed. Separate fields keep the setter exactly as it behaves now, and I state that in a comment, because two similar string fields side by side invite someone to merge them.

The other input that can be replaced is Vdm, which has a public setter. That setter therefore has to forget the stored day, and it has to do so before calling SetField, since SetField probably raises the change notification and a listener might read the message at once. With the reset first, such a read sees no valid day and builds from the new model. The day is forgotten on every assignment, even of the same instance, which gives callers a simple way to ask for a fresh sentence.

There is one real narrowing. If some code alters the vehicle's data in place while the popup is open, a later read today picks that up, and afterwards it will not until the day changes or Vdm is assigned again. Likewise a repeated read on the same day no longer rewrites a title that somebody else has set. I accept both: altering a nested object in place does not by itself go through any setter of this popup, so an open view would probably not have re-read the message anyway. Tracking the selected date and text as part of the key would mean a second switch next to the first, on every read.

Failure keeps its shape. The day is stored only after the switch has finished, so a build that throws leaves nothing behind and the next read tries again. The early read does mean that incomplete vehicle data surfaces in the constructor one step before the binding would have asked for it. The documentation already requires Vdm to be there before the message is read, so I sharpen that sentence to say that it must be supplied on construction.

A test should pin down that two reads on one day give the same text and that the second leaves a title set in between alone, that assigning another vehicle changes the next read, and that assigning the message itself still does not alter what is read. It should also check that title and flag already hold their final values once the constructor returns. The midnight case needs a controllable clock, which DateTime.Today does not offer, so I would leave that one to review. Whether the popup can be constructed outside a running app still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Shows one reminder about one vehicle in a popup and offers actions that fit it. The constructor
- * stores the reminder kind and vehicle data, then builds the view and binds the popup to itself.
- * The ReminderMessage getter picks the due date matching that kind, counts calendar days to it and
- * builds the sentence; while doing so it also sets ReminderTitle and switches on one action flag.
+ * stores the reminder kind and vehicle data, builds the view, works out the reminder text and then
+ * binds the popup to itself. The ReminderMessage getter picks the due date matching that kind,
+ * counts calendar days to it and builds the sentence; while doing so it also sets ReminderTitle
+ * and switches on one action flag. The sentence is kept, and built again only when the calendar
+ * day has changed or Vdm has been assigned.
  * Each action handler publishes spinner or toast events on the PubSub hub, records an analytics
  * event, and navigates or opens a link. Most handlers then close the popup.
  */
@@ -37,9 +39,10 @@
 
         /// <summary>
         /// The Display flags start false. Within this class only the ReminderMessage getter sets
-        /// them, and nothing here sets one back to false, so once a read turns a flag on it stays
-        /// on for the popup's life. Each set goes through SetField, like every bindable property in
-        /// this class.
+        /// them, and only when it builds the sentence, which first happens in the constructor
+        /// before any binding is attached. Nothing here sets one back to false, so once a build
+        /// turns a flag on it stays on for the popup's life. Each set goes through SetField, like
+        /// every bindable property in this class.
         /// </summary>
         private bool _DisplayBookMOTButton = false;
         public bool DisplayBookMOTButton {
@@ -98,13 +101,21 @@
         /// <summary>
         /// Vdm is the source of every date and text the message uses, through Vdm.PVD. It also
         /// supplies the registration the handlers copy and search for, through Vdm.VehicleDetails.
-        /// It must therefore be non-null before ReminderMessage is read or a button is tapped.
+        /// It must therefore be non-null when the popup is constructed, because the constructor
+        /// already reads ReminderMessage. Assigning it, even with the same instance, makes the next
+        /// read of ReminderMessage build the sentence again. Changing the data in place does not.
         /// </summary>
         private VelmeVikModel _Vdm;
         public VelmeVikModel Vdm
         {
             get => _Vdm;
-            set => SetField(ref _Vdm, value);
+            set
+            {
+                // Forgotten before SetField, so that anyone who reads the message in response to
+                // the change already gets a sentence built from the new value.
+                _BuiltReminderDay = null;
+                SetField(ref _Vdm, value);
+            }
         }
 
         /// <summary>
@@ -118,14 +129,30 @@
             set => SetField(ref _ReminderTitle, value);
         }
 
+        /// <summary>
+        /// The last sentence built and the calendar day it was built for; a null day means there
+        /// is none to reuse. They are kept apart from _ReminderMessage, which the setter writes
+        /// and the getter never returns.
+        /// </summary>
+        private string _BuiltReminderMessage = "";
+        private DateTime? _BuiltReminderDay = null;
+
         private string _ReminderMessage = "";
         public string ReminderMessage
         {
-            // Every read rebuilds the text from Type, Vdm and today's date rather than returning
-            // the stored field, so the result can change across midnight. Each read also writes
-            // ReminderTitle and may switch on a Display flag.
+            // The text is built from Type, Vdm and today's date, and reused for the rest of that
+            // day, so the result can still change across midnight. Only a read that builds the text
+            // writes ReminderTitle and may switch on a Display flag.
             get
             {
+                // Taken before the build. If midnight passes during it, the sentence is filed
+                // under the old day and the next read builds it again.
+                DateTime today = DateTime.Today;
+                if (_BuiltReminderDay == today)
+                {
+                    return _BuiltReminderMessage;
+                }
+
                 int days;
                 // Returned still empty when the selected due date is null or Type matches no case.
                 string msg = "";
@@ -616,7 +643,10 @@
                         }
                         break;
                 }
-                // Nothing caches this result; the next read computes it again.
+                // Stored only once the build has finished, so a build that throws leaves nothing
+                // behind to reuse.
+                _BuiltReminderMessage = msg;
+                _BuiltReminderDay = today;
                 return msg;
             }
             set => SetField(ref _ReminderMessage, value);
@@ -637,8 +667,12 @@
 
             InitializeComponent();
 
+            // Builds the sentence now, for its effect on ReminderTitle and the Display flags.
+            // Done after binding, it could change controls that had just been given the defaults.
+            _ = ReminderMessage;
+
             // Makes the popup its own binding source, so bindings resolve against the properties
-            // of this class.
+            // of this class, which hold their final values by now.
             BindingContext = this;
         }
 
